The commission tests only exercise the shipped five-minute period, so nothing checks that CommissionFequencyMinutes actually controls how often payouts happen. A changed frequency could be read but then ignored. Please cover payout timing for shorter and longer periods too.

The existing commission test seeds three balances and lets the script pay once within two frames. It then advances game time to 100 ms short of five minutes and expects no payout, and at exactly five minutes expects 1050 to become 1102. Five minutes is simply the shipped CommissionFequencyMinutes. The startup test asserts that a value of 2.5 is read into the script, but no test ties that value to when payouts happen. A script that loaded the setting and still paid every five minutes would pass everything.

I want a theory that sets CommissionFequencyMinutes and repeats the same timing probe at that period. I could widen the existing fact, but it also checks tier amounts, the saved Accounts.ini value and the single notice. Keeping those separate keeps each failure readable. I take one value below five minutes (1) and one above (10). A script stuck on the default would then fail both ways: at 1 minute the second payout would come too late, and at 10 it would come too early.

The probe uses account 1 only, at 1000, because its tier is already known from the existing test: 1000 gains 50, and 1050 gains 52.5, giving 1102. The period in milliseconds is minutes times 60000, so 1 gives 60000 and 10 gives 600000. The test advances to period minus 100 and expects 1050 to stay. It then adds the last 100 ms and expects 1102.

I assume the first payout still comes within two frames for any frequency, as it does with the shipped setting. That is probably because the timer starts from the script's creation rather than waiting a full period first, but it still has to be checked against the script. If it waited, the 1050 assertion right after Frames(2) would need a period's worth of time first. No other part of the file needs to change. The new test is placed beside the existing commission test, ahead of the StandNearAtm helper.

@@ -141,6 +141,34 @@
             Assert.Equal(1102, GUI.AccountBalances[0]);
         }
 
+        /// <summary>
+        /// CommissionFequencyMinutes sets the payout period: after the first payout, the next one
+        /// comes only once that many game minutes have passed.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(10f)]
+        public void CommissionPeriodFollowsTheFrequencySetting(float minutes)
+        {
+            Set("Settings.ini", "Settings", "CommissionFequencyMinutes", minutes);
+            Set("Accounts.ini", "ADDON2", "MONEYSTORED[1]", 1000);
+            new FleecaBankingScript();
+
+            Frames(2);
+            Assert.Equal(1050, GUI.AccountBalances[0]);
+
+            // 100 ms short of the configured period, so no second payout is made.
+            int period = (int)(minutes * 60000);
+            Game.GameTime += period - 100;
+            Frames(1);
+            Assert.Equal(1050, GUI.AccountBalances[0]);
+
+            // At exactly the configured period, 1050 gains 5% (52.5), giving 1102.
+            Game.GameTime += 100;
+            Frames(1);
+            Assert.Equal(1102, GUI.AccountBalances[0]);
+        }
+
         /// <summary>An ATM 3 units ahead of the player, who stands 2.2 from its stand point.</summary>
         private static Prop StandNearAtm(string model)
         {
